The serial port listener acts on every pin event the moment it arrives. A mechanical switch or relay on the ring indicator, DSR or CTS pin bounces for some milliseconds when it closes, so one press can be taken as several level changes and reported several times.

Let callers give the listener a settle time in milliseconds, so that pin levels are evaluated only once the pins have been quiet that long. It is off by default, and negative values are rejected. A pin that never stops changing must still get evaluated eventually, and closing the port must not become slower.

The listener thread loops until `_threadExitSignal` is set, and in each round it calls `Helpers.waitCommEvent` with `_responseBlockTimeMs`. A result of `0u` means there is nothing to do and the loop goes round again. Any other result lets the round proceed at once, and by the comment on the thread function that means the new pin levels go through the pin trigger states and the resulting signals reach the event handler. Nothing between the event and the evaluation asks whether the line has stopped moving.

That suits a clean electronic signal, but not a contact. A switch that closes usually opens and closes again a few times within some milliseconds, and each of those edges is a pin event. The thread can sample the line in the middle of the bounce, find it low, sample again and find it high. Whether every such sample leads to a report probably depends on the policy of the pin, but a policy that reacts to changes has no means of telling a bounce from a deliberate second press.

Take a contact that goes high at 0 ms, low at 4 ms and high for good at 8 ms. Under the present lines the wait can return for each of the three edges, so the levels high, low and high can be evaluated in turn. With a settle time of 30 ms, the first edge starts the quiet period, the edges at 4 ms and 8 ms restart it, and evaluation happens once, at about 38 ms, with the line high.

I put the waiting into one helper, `waitForSettledPinEvent`, which does the initial blocking wait and then the settling. The loop only swaps its condition and keeps its `continue`. A false result covers both the case without an event and the case where the thread has to stop, because going round again re-reads the exit signal in the `while` condition. No further way out of the loop, beyond the `while` condition and the existing `break`, is needed.

The simplest alternative is a plain sleep after the event, followed by evaluation. That measures from the first edge, not the last, so a bounce longer than the sleep still gets through, and the thread is deaf to the exit signal meanwhile. Suppressing reports for a while after the first one is the other option, but then the level sampled first wins, and that could be the wrong one if the line ends up elsewhere. Waiting for quiet evaluates the final level.

Waiting for quiet alone has a weakness: a line that changes faster than the settle time would keep restarting the period, and the other pins would never be evaluated either, since all of them share this wait. So the total is bounded at ten times the settle time through `kMaxSettleFactor`. For 30 ms that is about 300 ms, give or take the last wait in progress. After that the levels are evaluated as they are, and further events simply begin a new round.

Shutdown needs care as well. The comment at `_responseBlockTimeMs` promises that this is how long the thread blocks before it checks its exit signal. I keep that true by never waiting longer than this in one go while settling, and by checking the signal before each wait. The main form constructs the listener with 250, so a settle time of 400 ms on a quiet line becomes a wait of 250 ms followed by one of roughly 150 ms, with an exit check in between.

The remaining time is computed once per pass and tested before it is used. If I read the stopwatch once for the condition and again for the timeout, the second value could be zero or negative, and a negative timeout might well mean an endless wait to the native call. Both stopwatches come from `System.Diagnostics`, which needs an import. They are also immune to changes of the system clock, which matters for periods this short.

For the setting itself I choose a method on the listener, `setPinSettleTime`, instead of another argument to `openPort`. The existing calls to `openPort` and the constructor compile and mean what they did. The field is volatile because the thread reads it without the mutex, once per event, so a new value applies from the next pin event even while the port is open. Storing the value with the serial port settings might be a sensible later step, but that touches saved data and I leave it out.

With the default of 0 the bound is also 0, so the settling loop is never entered and the helper returns true straight after the event, just as the round proceeds today. With a positive value callers notice two things: reports arrive later by at least the settle time, and a pulse shorter than that is usually not seen as a change at all. The second is the purpose, but it is also the reason the option has to stay off unless asked for. A negative value makes no sense, so it raises `ArgumentOutOfRangeException`.

A test should pin down that three quick edges with a settle time give a single report of the last level, that a steadily toggling line is still evaluated, that closing during a long settle time returns promptly, and that a negative value is refused. One assumption remains to be checked: that `Helpers.waitCommEvent` copes with being called again right away with a shorter timeout. It is already called back to back with a fixed one, so I expect that it does.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace IXVAVIO
@@ -7,6 +8,12 @@
     {
         // How long the listener thread blocks waiting for pin events before it checks its exit signal
         private int _responseBlockTimeMs;
+
+        // Pins that never get quiet are evaluated anyway after this many settle times
+        private const int kMaxSettleFactor = 10;
+
+        // How long the pins must be without events before their levels are evaluated, 0 = evaluate at once
+        private volatile int _pinSettleTimeMs = 0;
 
         // Opens the COM -port of the settings, arms its pin events and sets the pin trigger policies.
         // Returns null on success, else the error text.
@@ -38,7 +45,19 @@
             }
         }
 
-        // Listener thread: waits for pin events, runs the new pin levels through the pin trigger states
+        // Sets how long the pins must be quiet after a pin event before their levels are evaluated, so
+        // that a bouncing contact is not reported several times. 0 (the default) evaluates at once.
+        // May be called while the port is open, it applies from the next pin event on.
+        public void setPinSettleTime(int settleTimeMs)
+        {
+            if (settleTimeMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("settleTimeMs", "The pin settle time must not be negative.");
+            }
+            _pinSettleTimeMs = settleTimeMs;
+        }
+
+        // Listener thread: waits for settled pin events, runs the new pin levels through the pin trigger states
         // and reports the resulting signals (not "no action") to the event handler
         private void serialPortEventHandlerThreadFunc(object logWindow)
         {
@@ -46,7 +65,7 @@
             WinSerialPort port = _pPort;
             while (Interlocked.Read(ref _threadExitSignal) == 0L)
             {
-                if (Helpers.waitCommEvent(port, _responseBlockTimeMs) == 0u)
+                if (!waitForSettledPinEvent(port))
                 {
                     continue;
                 }
@@ -96,5 +115,38 @@
                 }
             }
         }
+
+        // Waits for a pin event and then until no further one came for the settle time.
+        // Returns false if there was no event within the block time or if the thread has to exit.
+        private bool waitForSettledPinEvent(WinSerialPort port)
+        {
+            if (Helpers.waitCommEvent(port, _responseBlockTimeMs) == 0u)
+            {
+                return false;
+            }
+            int settleTimeMs = _pinSettleTimeMs;
+            long maxTotalMs = (long)settleTimeMs * kMaxSettleFactor;
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch quiet = Stopwatch.StartNew();
+            while (total.ElapsedMilliseconds < maxTotalMs)
+            {
+                long remainingMs = settleTimeMs - quiet.ElapsedMilliseconds;
+                if (remainingMs <= 0L)
+                {
+                    break;
+                }
+                if (Interlocked.Read(ref _threadExitSignal) != 0L)
+                {
+                    return false;
+                }
+                // never block longer than the block time, so that the exit signal is seen in time
+                int waitMs = (int)Math.Min(remainingMs, _responseBlockTimeMs);
+                if (Helpers.waitCommEvent(port, waitMs) != 0u)
+                {
+                    quiet.Restart();
+                }
+            }
+            return true;
+        }
     }
 }
